The driver carries race-control settings for a yellow flag (the flag itself, a first and last restricted waypoint, and a speed limit), but nothing uses them. The speed a car may carry at a waypoint is capped only by the waypoint's own speed and the car's top speed, so raising a yellow flag has no effect. While the flag is up, every waypoint in the restricted stretch should be capped at the limit. That includes a stretch that runs across the start/finish line. Race control also needs a plain way to raise and clear the flag from code.

Today `GetMaxSpeed` returns `Mathf.Min(speeds[i], myControllerInput.GetTopSpeed())` and nothing else. The class declares `yellowFlag`, `firstWaypointSpdRest`, `lastWaypointSpdRest` and `spdLimit` under a "race control" comment, but none of the methods read them. A script can set `firstWaypointSpdRest` and turn `yellowFlag` on, and the speed a car is allowed at each waypoint stays exactly the same. The fields promise a feature the class never delivers, and that is the gap I want to close.

The natural place for the cap is `GetMaxSpeed` itself. It is already the single answer to "how fast may this car go at waypoint i", and the tests go through it. If I put the restriction there, every consumer of that answer respects the flag without changing anything on their side. The alternative would be to rewrite `waypointsSpeeds` or the shared speed array while the flag is up. That would mutate data other cars read, and the original speeds would have to be restored when the flag comes down. Capping at read time avoids both problems.

The restricted stretch is a pair of waypoint indices, and I treat both ends as included. A yellow zone is a piece of track. On a circuit that piece can start near the end of the waypoint list and finish just after the start. So when the first index is greater than the last, I read it as a zone that wraps: waypoint i is restricted if it is at or after the first index, or at or before the last one. When first is less than or equal to last, it is the ordinary closed range. I also wrap all three indices into the circuit's length with a modulo that stays non-negative. That way an index set one past the end, or a negative one, still lands on a real waypoint instead of silently matching nothing.

For the circuit length I use `speeds.Length`. `GetMaxSpeed` already indexes `speeds[i]`, so that array is known to be valid. The `waypoints` parameter stays in the signature untouched, so existing calls compile as they are. The membership test goes into a public method, `IsSpeedRestricted(i, waypointCount)`. It returns false straight away when the flag is down or the count is not positive, which also protects the modulo from a zero divisor. I make it public because the navigation side will probably want to know whether a car is in the zone, for example to hold position, without working the speeds out again.

A limit set by hand in the inspector could be negative. Taking the minimum with it would then hand out a negative target speed. In `GetMaxSpeed` I therefore cap with `Mathf.Max(spdLimit, 0)`. A zero limit means the car is asked to stop in the zone, which is a legitimate race-control choice. A negative one is treated the same way.

For code-driven race control I add `RaiseYellowFlag(first, last, limit)`, which sets the three values and turns the flag on in one call. I also add `ClearYellowFlag()`, which only turns the flag off. The zone and limit stay as they were, so raising the flag again through the field reuses the last zone. The public fields keep their names and types, so anything that writes them directly keeps working. One driver script already sets `firstWaypointSpdRest` directly. I also put a comment above the fields saying what they mean together, including the wrap-around rule, since until now nothing explained them.

Take a circuit of 10 waypoints where `speeds[9]` is 50, the top speed is 60, the zone runs from 8 to 1 and the limit is 20. Today `GetMaxSpeed(9, ...)` gives 50 whether or not the flag is up. With the flag up it will give 20, because 9 is at or after 8 in a wrapping zone. Waypoint 0 is also capped at 20. Waypoint 5 with a speed of 50 still gives 50, because it lies outside the zone.

A second example uses the same circuit with a zone from 2 to 4, the flag up, and `speeds[3]` at 15. Waypoint 3 is restricted, but min(15, 60) is 15, which is already under 20, so it stays 15. The limit only ever lowers a speed, never raises it. With the flag down, every index gives exactly what it gives today. The default for `yellowFlag` is false, so cars that never touch race control see no difference.

Some cases are deliberately left out. I do not validate that first and last describe a sensible length of track. If they are equal, the zone is a single waypoint, which is consistent with the inclusive rule. Time keeping, laps and the other race state are untouched.

Tests should pin down four things. The first is the non-wrapping range with both ends included, so indices first and last are capped and their neighbours outside are not. The second is the wrapping range across index 0. The third is that a lower waypoint speed wins over the limit. The fourth is that clearing the flag restores the uncapped speed for the same index. A case with a negative limit should give zero, and a case with an out-of-range last index, for example 10 on a 10-waypoint circuit, should behave as index 0.

@@ -17,6 +17,9 @@
 	public Transform flPoint;
 	public bool driveThroughPits = false;
 	//race control
+	// While yellowFlag is up, cars may carry no more than spdLimit from waypoint
+	// firstWaypointSpdRest to lastWaypointSpdRest, both included. If the first index is
+	// greater than the last, the zone runs on past the start/finish line.
 	public bool yellowFlag = false;
 	public int firstWaypointSpdRest;
 	public int lastWaypointSpdRest;
@@ -53,6 +56,21 @@
 	public Transform GetCenter()
 	{
 		return center;
+	}
+
+	// Puts a yellow flag over the waypoints first to last, both included, with the given speed limit.
+	public void RaiseYellowFlag(int first, int last, float limit)
+	{
+		firstWaypointSpdRest = first;
+		lastWaypointSpdRest = last;
+		spdLimit = limit;
+		yellowFlag = true;
+	}
+
+	// Lifts the yellow flag; the zone and limit are kept for the next one.
+	public void ClearYellowFlag()
+	{
+		yellowFlag = false;
 	}
 
 	public bool GetEndRace()
@@ -111,10 +129,39 @@
 		return ellapsedTime;
 	}
 
-	// The speed of waypoint i, no more than the car's top speed.
+	// The speed of waypoint i, no more than the car's top speed, nor than spdLimit while
+	// waypoint i is under a yellow flag.
 	public float GetMaxSpeed(int i, float[] speeds, List<Transform> waypoints)
 	{
-		return Mathf.Min(speeds[i], myControllerInput.GetTopSpeed());
+		float maxSpeed = Mathf.Min(speeds[i], myControllerInput.GetTopSpeed());
+		if (IsSpeedRestricted(i, speeds.Length))
+		{
+			maxSpeed = Mathf.Min(maxSpeed, Mathf.Max(spdLimit, 0));
+		}
+		return maxSpeed;
+	}
+
+	// Whether waypoint i lies in the yellow flag's zone on a circuit of waypointCount waypoints.
+	public bool IsSpeedRestricted(int i, int waypointCount)
+	{
+		if (!yellowFlag || waypointCount <= 0)
+		{
+			return false;
+		}
+		int first = WrapWaypoint(firstWaypointSpdRest, waypointCount);
+		int last = WrapWaypoint(lastWaypointSpdRest, waypointCount);
+		i = WrapWaypoint(i, waypointCount);
+		if (first <= last)
+		{
+			return i >= first && i <= last;
+		}
+		//the zone runs on past the start/finish line
+		return i >= first || i <= last;
+	}
+
+	private int WrapWaypoint(int i, int waypointCount)
+	{
+		return ((i % waypointCount) + waypointCount) % waypointCount;
 	}
 
 	public void ResetOvertakeOffsets()
